When a query is built up piece by piece, a second condition joins an existing WHERE only if the two WHERE fragments are direct neighbours. If the caller adds its own AND or OR fragment in between, or just an empty one, the built SQL gets a second WHERE keyword and the database rejects it. Such a later condition should join the WHERE that is already open, and it must restrict everything collected so far, even after an OR. Fragments that begin another query or leave a parenthesis open must still get their own WHERE, and directly adjacent WHEREs should read exactly as they do today.

The SQL getter decides whether to turn WHERE into AND by looking at one thing: the trimmed text of the fragment just before, held in last. If both that fragment and the current one start with "WHERE ", the keyword is swapped. Any other fragment in between overwrites last, so the getter forgets that a WHERE is still open, although the SQL grammar has not left that clause at all.

Take a where fragment a = @0 with 1, then Append("AND b = @0", 2), then a where fragment c = @0 with 3. At present the three lines are WHERE (a = @0), AND b = @1 and WHERE (c = @2). The numbering is right, but the second WHERE makes the statement invalid. An empty fragment between two where fragments does the same, because last becomes an empty string and the test on it fails.

This matters because appending a bare AND is an ordinary way to use the builder. One of the models already appends " AND PICT700=@0 AND PICT700 IS NOT NULL" to a query, and there is a delegate type that hands a Sql to a callback, probably so that the callback can add conditions. Code that adds a condition at the end should not have to know whether the previous piece was a WHERE or an AND.

The obvious repair is to leave last alone when a fragment starts with AND or OR. I reject it because it trades an error for a wrong result. With WHERE (a), OR b and then AND (c), the AND binds tighter, so rows matching a come back whatever c says. A fragment such as AND b OR c has the same trouble although it starts with AND, so looking at the first word alone does not tell me when grouping is needed.

So I group whenever the caller's own AND or OR fragment stands before the new WHERE. The getter remembers where the condition text of the open WHERE starts in the output, inserts an opening parenthesis there, and begins the next line with the closing one. The example becomes WHERE ((a = @0), then AND b = @1, then ) AND (c = @2), with the arguments still 1, 2, 3. With OR b in the middle the grouping is the same, and c restricts both sides of the OR.

Putting the closing parenthesis at the start of the new line is deliberate. If the caller's fragment ends in a line comment, a parenthesis placed straight after it would be swallowed by the comment. Every fragment already starts on its own line, so the next line is a safe place without any inspection of how the previous one ended.

The harder part is not to damage text that is valid now. A fragment may be AND EXISTS (SELECT 1 FROM u, followed by a where fragment c = 1 and then a lone closing parenthesis. There the second WHERE belongs to the inner query and is correct today. Likewise AND b = 1 UNION SELECT * FROM u starts a query that needs its own WHERE. Joining either of these to the outer clause would break a working statement.

For that reason a fragment keeps the WHERE open only if it is a complete condition: its parentheses balance, and no word such as SELECT, UNION or ORDER stands outside them. A complete subquery in parentheses passes, since the SELECT is then nested. Quoted text, bracketed names and comments have to be skipped, or a literal such as '(' would upset the count. A quote or block comment that never closes makes the fragment count as incomplete, and the getter then emits WHERE as it does now.

The same check has to cover the WHERE fragments themselves. If WHERE a = 1 UNION SELECT * FROM u is followed by an empty fragment and a further WHERE, that last keyword is right today and must survive. I therefore keep a flag saying that everything in the open clause has been a complete condition, and a blank or AND fragment extends the clause only while it holds. Two WHERE fragments side by side ignore the flag and are joined as before, so that result does not move.

An AND that follows something other than a WHERE, for instance the condition of a join, must not open anything. The start position is -1 at that point, so the fragment falls into the branch that leaves the clause closed, and the next WHERE keeps its keyword. Blank fragments keep the empty line they produce now, and they do not ask for grouping, since they add no condition. Two where fragments around an empty one therefore read as WHERE (a), an empty line and AND (b).

There is a limit I accept. A raw fragment such as WHERE c = 1 OR d = 2 is joined with its condition text as given, without parentheses of its own, which is what happens today when it directly follows another WHERE. Wrapping it would be wrong when the same fragment also ends with an ORDER BY, and it would alter existing output. Only the conditions gathered before it are grouped.

Tests should pin down the full text and the argument order for the AND example, the OR variant, a repeated round of AND then WHERE, and a blank fragment between two conditions. They should also hold the unchanged cases: two adjacent WHEREs, an unclosed EXISTS subquery, a UNION inside an AND fragment, and an AND after a join condition. A fragment with a parenthesis inside a literal and one ending in a line comment deserve a case each. Parameter numbering needs no new rule, because the inserted parentheses contain no placeholders.

@@ -4,6 +4,8 @@
  * Append, so the order of calls is the order of the text. A join returns a clause whose On adds to
  * the same builder. For example, new Sql("SELECT * FROM t").Where("a = @0", 1).Where("b = @0", 2)
  * reads as SELECT * FROM t, WHERE (a = @0) and AND (b = @1), one per line, with arguments [1, 2].
+ * With Append("AND c = 3") between the two Where calls, the conditions before the second one are
+ * put in parentheses, so that it restricts all of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,12 +17,23 @@
     /// Winton.Core's micro-ORM SQL builder, used by the Winton.Lanvivex.Service models on the server
     /// side; no job of the app runs through it. Fragments are joined in the order added; each
     /// numbers its own parameters from @0, renumbered after the earlier fragments' arguments when
-    /// built; a WHERE right after a WHERE becomes AND.
+    /// built; a WHERE right after a WHERE becomes AND, also when only blank fragments or whole
+    /// AND/OR conditions stand between them.
     /// </summary>
     public class Sql
     {
         private static readonly Regex ParamPattern = new Regex(@"(?<!@)@(\d+)");
 
+        private static readonly Regex AndOrPattern = new Regex(
+            @"\A(?:AND|OR)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The tokens that tell whether a fragment is a whole condition. "skip" is quoted text or a
+        // comment, "open" is the start of one that never ends.
+        private static readonly Regex TokenPattern = new Regex(
+            @"(?<skip>'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*.*?\*/)|(?<open>['""\[]|/\*)|[();]" +
+            @"|(?<!@)\b(?:SELECT|UPDATE|DELETE|GROUP|HAVING|ORDER|UNION|EXCEPT|INTERSECT)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         private readonly List<KeyValuePair<string, object[]>> parts = new List<KeyValuePair<string, object[]>>();
 
         public Sql()
@@ -38,21 +51,50 @@
             {
                 var sb = new StringBuilder();
                 var offset = 0;
-                string last = null;
+                // Where the conditions of the open WHERE start in sb, or -1 when none is open.
+                var start = -1;
+                // Whether the open WHERE holds only whole conditions so far.
+                var whole = false;
+                // Whether an AND/OR fragment came after the last WHERE fragment.
+                var loose = false;
                 foreach (var part in parts)
                 {
                     var text = part.Key.Trim();
                     var count = offset;
-                    if (last != null && IsWhere(last) && IsWhere(text))
-                        text = "AND " + text.Substring(6);
+                    var opens = false;
+                    if (IsWhere(text))
+                    {
+                        opens = start < 0;
+                        whole = (opens || whole) && IsCondition(text);
+                        if (loose)
+                        {
+                            // The closing parenthesis goes on the new line, so that a line comment
+                            // at the end of the previous fragment cannot swallow it.
+                            sb.Insert(start, "(");
+                            text = ") AND " + text.Substring(6);
+                            loose = false;
+                        }
+                        else if (!opens)
+                            text = "AND " + text.Substring(6);
+                    }
+                    else if (start >= 0 && whole && ContinuesWhere(text))
+                    {
+                        loose = loose || text.Length > 0;
+                    }
+                    else
+                    {
+                        start = -1;
+                        loose = false;
+                    }
                     text = ParamPattern.Replace(text, m => "@" + (int.Parse(m.Groups[1].Value) + count));
                     if (sb.Length > 0)
                         sb.Append('\n');
+                    if (opens)
+                        start = sb.Length + 6;
                     sb.Append(text);
                     // A fragment with no arguments adds nothing here, so the next fragment's @0
                     // keeps the same number.
                     offset += part.Value.Length;
-                    last = part.Key.Trim();
                 }
                 return sb.ToString();
             }
@@ -113,6 +155,32 @@
         {
             return text.StartsWith("WHERE ", System.StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool ContinuesWhere(string text)
+        {
+            return text.Length == 0 || (AndOrPattern.IsMatch(text) && IsCondition(text));
+        }
+
+        // False when the text leaves a parenthesis, quote or comment open, or goes on to another
+        // clause or query: a WHERE after it may then belong to something else.
+        private static bool IsCondition(string text)
+        {
+            var depth = 0;
+            foreach (Match token in TokenPattern.Matches(text))
+            {
+                if (token.Groups["skip"].Success)
+                    continue;
+                if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")")
+                    depth--;
+                else if (depth == 0 || token.Groups["open"].Success)
+                    return false;
+                if (depth < 0)
+                    return false;
+            }
+            return depth == 0;
+        }
     }
 
     /// <summary>
